When the Angmar panel gets bad dungeon or activity config, it gives no usable clue. A missing row for either id passes silently. Reward pairs with an empty half, or an id with no count, vanish without a word. An unreadable number in the rewards, open times or end times, or a missing end time for today, surfaces only as a bare exception that names neither the row nor the value. Please have the panel log which dungeon and activity are affected and what is wrong, without flooding the log on repeated refreshes. What the panel displays, and what it throws, must stay the same.

The panel is built from two config rows, and almost everything on it is text that someone typed into a table. F_Init takes a dungeon id and an activity id, looks up both rows, stores the results and goes straight to F_Refresh. It never looks at whether either lookup found anything. If a row is missing, the trouble shows up later, as a half-filled window or a null reference, and neither of those says which id was asked for.

The two ids come in together from callers that already hold an activity row and pass its q_dungeon_id and q_id. That makes a dungeon id pointing at nothing the likelier mistake, since the activity row has just been read. It also means the useful message is one that carries both ids, because whoever fixes the table needs the activity row that holds the bad reference as well as the reference itself. So I keep pDunId and pActId in fields and put both in every message. I prefer that to reading ids back from the rows, as a row may be exactly what is missing.

The reward list has a quieter fault. The loop only builds an icon when both halves of a pair are non-empty, and nothing happens otherwise. Take "1001_5;1002_". It splits into "1001", "5", "1002" and an empty string, so the first pair becomes an icon and the second is skipped in silence. With the new branch the same icon is still built, and the log says that q_reward_show pair 2 has an empty half, quoting the whole value. With dungeon 5001 and activity 12, the line starts "WinAngmar dungeon 5001, activity 12:".

An odd number of parts is a different case. "1001_5;1002" has three parts, and the loop stops before the last one because it needs i+1 to be inside the array. The 1002 is therefore never examined, and an else branch inside the loop cannot catch it. A check after the loop reports it. That check has to tolerate "1001_5;", where the trailing separator leaves an empty third part: nothing was lost there, so complaining would be noise. Only a non-empty leftover is logged.

Then there are the numbers. Reward ids and counts, open days and end days all go through Int32.Parse, and a typo such as "10o2" gives a FormatException with no hint of the table, the column or the value. All four calls move to one small helper that parses in the same way, and on failure logs the field name, the offending text and the full string, then rethrows. For "1001_5;10o2_1" the present code throws a FormatException, and so will the new code, but with a log entry in front of it that points at '10o2' in q_reward_show.

I considered Int32.TryParse with a fallback and decided against it. It would force me to invent a result for a bad value: drop the icon, show a zero, pretend a day is closed. Each of those changes what the player sees and hides a data error that currently stops the refresh. The aim here is to explain failures, so the exception keeps its type and still leaves the method. Calling the same Int32.Parse also means that inputs accepted today, surrounding spaces included, are accepted in the same way, and overflow still raises what it raises now.

The open-time text has one more trap. On an open day it adds a dash and endTimes[pWeek] while m_canJoin is true. If q_open_time lists day 4 and q_end_time does not, that indexer throws KeyNotFoundException on that day, and only for players who have not entered yet. That is an unpleasant thing to track down from a stack trace. Just before the text is built I check for the same combination and log that q_end_time has no entry for open day 4, quoting q_end_time. The lookup then fails exactly as before.

I keep the m_canJoin condition in that check on purpose. After entry the text does not use the end time, so the panel is correct and has nothing to report at that moment. Checking every listed open day in advance would find the gap earlier, but it belongs more to a validation pass over the config tables than to a window that is drawing today's line. The message appears exactly when the missing value is needed.

Volume matters, because the panel refreshes again whenever its model data changes, and a bad row stays bad. Logging on every pass would bury the first useful line. The helper therefore remembers each full message in m_loggedProblems and writes each distinct one once per window instance. Since the ids are part of the text, reusing the window for another dungeon still reports that dungeon's own problems. A list is enough here, as the number of distinct problems in two rows is tiny.

All of these go out as warnings. When the problem actually breaks the refresh, an exception follows and will probably be logged as an error by the engine anyway, so raising the level would only double that up. When nothing breaks, as with a skipped pair, a warning is the honest weight. I write UnityEngine.Debug in full, so that another Debug type in one of the imported namespaces cannot make the name ambiguous.

Some things deliberately stay quiet. A day entry without a time part is accepted by the parsing, which gives it an empty time, so I do not treat it as an error. Nor do I guard F_Refresh when a row is null: the message in F_Init is written before that call, so it is already in the log if the refresh then fails, and whether the window should open at all in that state is a separate decision.

A test should capture the log and pin the pairs described above: "1001_5;1002_" and "1001_5;1002" each give one icon and one warning, while "1001_5;" gives one icon and none. It should check that a bad number still raises FormatException after exactly one warning, that an open day without an end time warns only while m_canJoin is true, and that a second refresh with the same bad row adds nothing. An unknown id passed to F_Init should produce a line containing that id.

@@ -39,6 +39,16 @@
 		private bool m_reward;
 		private List<AngmarItem> m_itemList = new List<AngmarItem>();
 		/// <summary>
+		/// Ids passed to F_Init, kept so that log messages can name them even when a row is missing.
+		/// </summary>
+		private int m_dunId;
+		private int m_actId;
+		/// <summary>
+		/// Config problems this window has already logged. The panel refreshes repeatedly, so each
+		/// distinct problem is written only once.
+		/// </summary>
+		private List<string> m_loggedProblems = new List<string>();
+		/// <summary>
 		/// Icon slot width in UI units; createItems adds a 2-unit gap, so neighbouring icons are 82
 		/// apart.
 		/// </summary>
@@ -48,9 +58,51 @@
 
 		public void F_Init(int pDunId,int pActId)
 		{
+			m_dunId = pDunId;
+			m_actId = pActId;
 			m_dungeonData = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(pDunId);
 			m_activeEvent = DBMgr.GetInstance().V_ActivityConfigDB.F_GetActivityEventInfo(pActId);
+			if(m_dungeonData==null)
+			{
+				logConfigProblem("no dungeon config row for this dungeon id");
+			}
+			if(m_activeEvent==null)
+			{
+				logConfigProblem("no activity config row for this activity id");
+			}
 			F_Refresh();
+		}
+		
+		/// <summary>
+		/// Logs a problem in the dungeon or activity config together with both ids, once per
+		/// distinct message.
+		/// </summary>
+		private void logConfigProblem(string pProblem)
+		{
+			string str = string.Format("WinAngmar dungeon {0}, activity {1}: {2}",m_dunId,m_actId,pProblem);
+			if(m_loggedProblems.Contains(str))
+			{
+				return;
+			}
+			m_loggedProblems.Add(str);
+			UnityEngine.Debug.LogWarning(str);
+		}
+		
+		/// <summary>
+		/// Parses one number out of a config field. A bad value still throws as Int32.Parse does,
+		/// but the field and its whole text are logged first.
+		/// </summary>
+		private int parseConfigInt(string pValue,string pField,string pWhole)
+		{
+			try
+			{
+				return Int32.Parse(pValue);
+			}
+			catch(Exception)
+			{
+				logConfigProblem(pField+" has the unreadable number '"+pValue+"' in '"+pWhole+"'");
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -79,8 +131,8 @@
 				{
 					if(!string.IsNullOrEmpty(pInfos[i])&&!string.IsNullOrEmpty(pInfos[i+1]))
 					{
-						int itemId=Int32.Parse(pInfos[i]);
-						int itemCount=Int32.Parse(pInfos[i+1]);
+						int itemId=parseConfigInt(pInfos[i],"q_reward_show",m_dungeonData.q_reward_show);
+						int itemCount=parseConfigInt(pInfos[i+1],"q_reward_show",m_dungeonData.q_reward_show);
 						AngmarItem item = GameObject.Instantiate(m_angmarItem);
 						item.gameObject.SetActive(true);
 						// Clones take the template's parent, scale and rotation so they render in
@@ -92,6 +144,16 @@
 						item.F_MsgIn(itemId,itemCount);
 						m_itemList.Add(item);
 					}
+					else
+					{
+						logConfigProblem("q_reward_show pair "+(i/2+1)+" has an empty half in '"+m_dungeonData.q_reward_show+"'");
+					}
+				}
+				// The loop never reaches an unpaired last part. An empty one only means a trailing
+				// separator, so it is not reported.
+				if(pInfos.Length%2==1&&!string.IsNullOrEmpty(pInfos[pInfos.Length-1]))
+				{
+					logConfigProblem("q_reward_show has the unpaired last part '"+pInfos[pInfos.Length-1]+"' in '"+m_dungeonData.q_reward_show+"'");
 				}
 			}
 		}
@@ -121,7 +183,7 @@
 				string pTime=string.Empty;
 				if(pLength>1)
 					pTime=tempInfos1[1];
-				int day=Int32.Parse(tempInfos1[0]);
+				int day=parseConfigInt(tempInfos1[0],"q_open_time",m_activeEvent.q_open_time);
 				if(!weeks.Contains(day))
 				{
 					weeks.Add(day);
@@ -148,7 +210,7 @@
 				string pTime=string.Empty;
 				if(pLength>1)
 					pTime=tempInfos1[1];
-				int day=Int32.Parse(tempInfos1[0]);
+				int day=parseConfigInt(tempInfos1[0],"q_end_time",m_activeEvent.q_end_time);
 				if(!endWeeks.Contains(day))
 				{
 					endWeeks.Add(day);
@@ -167,6 +229,11 @@
 				// On an open day this shows the start time, plus a dash and the end time only
 				// while the player can still join. That is why m_canJoin must already be set by
 				// getData.
+				// Without an end time for today the lookup below throws, so the day is logged first.
+				if(m_canJoin&&!endTimes.ContainsKey(pWeek))
+				{
+					logConfigProblem("q_end_time has no entry for open day "+pWeek+" in '"+m_activeEvent.q_end_time+"'");
+				}
 				str=string.Format(Localization.Get("Activity_Tip_8"),openTimes[pWeek]+(m_canJoin?"-"+endTimes[pWeek]:string.Empty));
 			}
 			else
